Calling ReOrder on the idle command list upsets the round-robin. The entries move to the front, but the walk position keeps its old slot number, so the next GetNextCommand can pass over commands whose turn it was. After packing, the rotation should go on with the same command it would have returned without packing, even if the last returned entry has since been cleared. IndexCurrentPosition may therefore change during ReOrder; with no entries it should stay put. GetNextCommand should also cope with an IndexCurrentPosition below zero by starting at slot 0, as it does past the end.

ReOrder today does one thing: for every empty slot it looks for the next filled one, pulls that entry forward and clears the place it came from. It never touches IndexCurrentPosition. That field, though, is a slot index, described as the slot last returned by GetNextCommand, and the next search begins one slot after it. Once entries have shifted to lower slots, the same number points at a different entry, or at an empty slot well past the last one. The cause is simply that the entries move and the index describing them does not.

A small case shows it. Say A, B, C and D sit in slots 0 to 3, B was returned last, so the position is 1, and A is then cleared. The present loop turns this into B, C, D in slots 0 to 2 and leaves the position at 1, which is now C. The next call steps to slot 2 and returns D. C has lost its turn although nobody asked for that. If clearing and packing happen regularly, the same entry can be passed over again and again.

What I want is an invariant: packing must not change which command comes next. Without packing, the next command is the first entry after the current position, wrapping round if there is none. So what matters is how many entries lie at or before the position. If that number is Passed, those entries occupy slots 0 to Passed - 1 afterwards, and the position belongs on the last of them. In the example only B lies at or before slot 1, so Passed is 1, the position becomes 0, and the next call reads slot 1 and returns C.

Counting has a second benefit: it does not care whether the slot at the position is still filled. If the entry returned last has been cleared, the position lands on the nearest surviving entry before it, and the walk goes on with the one after. Looking the entry up again by its text after packing would be the obvious alternative, but it fails in exactly that case, and it is ambiguous when the same command is stored in more than one slot. Slot numbers have neither problem.

The awkward case is when nothing survives at or before the position. Take position 0 with slot 0 cleared, B in slot 1 and C in slot 2. Today B and C move to slots 0 and 1, the position stays 0, and the next call returns C, skipping B. Here Passed is 0, and the walk has to resume at slot 0. I could store -1, since the search increments first, but then a public field would hold something that is not a slot. Putting it on the last slot, 99, gives the same answer through the wrap that GetNextCommand already performs, so the next call returns B.

With no entries at all there is no turn to preserve, so the position stays as it is. Moving it to the last slot there too would look tidier, but it would change which command comes first when the list is filled afterwards, and there is no reason for that. Hence the separate check that at least one entry was found before the last slot is used.

I also replace the nested search with a single pass. The inner loop fetches an entry from some later slot and ends the outer loop by assigning to its counter, which is a poor place to hang a count. One pass with a Free index meets each entry once, at its old slot, so it can compare that slot with the position and move the entry in the same step. Relative order is kept, because entries are written to ascending slots in the order they are met, and a source slot is cleared only when the entry really moves.

The other weak spot is in GetNextCommand. Its wrap test looks only at the upper end. IndexCurrentPosition is a public field, so a value such as -5 is possible; the increment gives -4, the test lets it through, and no array slot has that index, so reading a slot with it fails. A value past the end already goes to slot 0, and treating anything still negative after the increment the same way is the natural counterpart. A position of -1 becomes 0 by the increment alone, as it does now.

Two things are visible from outside. ReOrder can now change IndexCurrentPosition, so code that remembers the number across a call would notice; I think that is unlikely, but uses of the field should be checked. CommunicationLogicAgility keeps its own private IdleCommandList built with the parameterless constructor, and neither that nor any method signature changes. The comments also need attention: the field description should say that ReOrder moves it, and the remark that the position comes back to where it started on an empty list holds only for a position inside the slots.

Tests should compare GetNextCommand with and without a preceding ReOrder from the same starting state and expect the same command. Useful states are the two examples above, a position on a cleared slot in the middle, a position past the last entry, duplicate texts, and a completely full list, where nothing should move and the position should stay. An empty list should keep its position through ReOrder. Finally, a position of -5 with an entry in slot 0 should return that entry.

@@ -1,9 +1,9 @@
 /*
  * Holds up to 100 command strings in fixed slots and hands them out in round-robin order; an empty
  * string marks a free slot. Add fills the first free slot, Remove clears matching slots, ReOrder
- * packs the remaining entries to the front, and GetNextCommand walks the slots on from the last
- * one it returned. Every method locks the slot array itself with Monitor, so calls from different
- * threads run one at a time.
+ * packs the remaining entries to the front without losing the place in the rotation, and
+ * GetNextCommand walks the slots on from the last one it returned. Every method locks the slot
+ * array itself with Monitor, so calls from different threads run one at a time.
  */
 using System;
 using System.Threading;
@@ -31,7 +31,8 @@
         private string[] IdleList;
         /// <summary>
         /// Index of the slot last returned by GetNextCommand; it starts at 0, so the first call
-        /// begins its search at slot 1.
+        /// begins its search at slot 1. ReOrder moves it along with the entries. A value outside
+        /// the slots makes the next search begin at slot 0.
         /// </summary>
         public int IndexCurrentPosition;
         private int IndexLastPosition;
@@ -62,6 +63,11 @@
                 Monitor.Exit(IdleList);
             }
         }
+        /// <summary>
+        /// Packs the entries to the front and adjusts IndexCurrentPosition, so that GetNextCommand
+        /// goes on with the same command it would have returned without the packing. With no
+        /// entries the position stays where it was.
+        /// </summary>
         public void ReOrder()
         {
             try
@@ -69,27 +75,36 @@
                 Monitor.Enter(IdleList);
                 // Entries keep their relative order. Example: A, empty, empty, B becomes A, B,
                 // empty, empty.
+                int Free = 0;
+                int Passed = 0;
                 for (int i = 0; i < IdleList.Length; i++)
                 {
-                    // Moves the next non-empty entry into this empty slot and clears the source slot.
-                    if (IdleList[i].Length < 1)
+                    if (IdleList[i].Length > 0)
                     {
-                        for (int j = i + 1; j < IdleList.Length; j++)
+                        // Counts the entries at or before the position, by their old slots.
+                        if (i <= IndexCurrentPosition)
                         {
-                            if (IdleList[j].Length > 0)
-                            {
-                                IdleList[i] = IdleList[j];
-                                IdleList[j] = string.Empty;
-                                break;
-                            }
-                            // No later slot holds an entry, so every slot from i on is empty and i
-                            // is set to the length to end the outer loop too.
-                            if (j + 1 == IdleList.Length)
-                            {
-                                i = IdleList.Length;
-                            }
+                            Passed++;
                         }
+                        // Moves the entry into the first free slot and clears the source slot.
+                        if (Free < i)
+                        {
+                            IdleList[Free] = IdleList[i];
+                            IdleList[i] = string.Empty;
+                        }
+                        Free++;
                     }
+                }
+                // The counted entries now fill the first slots, so the position goes to the last
+                // of them. If there are none, the last slot of the array makes the next search
+                // wrap to slot 0.
+                if (Passed > 0)
+                {
+                    IndexCurrentPosition = Passed - 1;
+                }
+                else if (Free > 0)
+                {
+                    IndexCurrentPosition = IdleList.Length - 1;
                 }
             }
             finally
@@ -154,12 +169,13 @@
                 Monitor.Enter(IdleList);
                 // Checks at most one full cycle of slots. Example: with entries in slots 0 and 3
                 // and the position at 0, the call returns slot 3; the next call wraps past 99 and
-                // returns slot 0. With no entries the position comes back to where it started and
-                // an empty string is returned.
+                // returns slot 0. With no entries a position inside the slots comes back to where
+                // it started and an empty string is returned. The position is public, so it can
+                // also be negative; it then goes to slot 0, like one past the end.
                 for (int i = 0; i < IdleList.Length; i++)
                 {
                     IndexCurrentPosition++;
-                    if (IndexCurrentPosition >= IdleList.Length)
+                    if (IndexCurrentPosition < 0 || IndexCurrentPosition >= IdleList.Length)
                     {
                         IndexCurrentPosition = 0;
                     }
